The configuration picker can end up confirming a name that is not in its own list. After the editor or the edit action deletes or renames the selected configuration, the list reloads but the old name stays selected. If the editor closes with nothing selected, the view model throws. The repository's names are shown raw, so blank or repeated entries appear. An empty result is patched by adding a placeholder to the list the repository returned.

After every reload, the selection should always name an entry of the shown list. The list should be clean, and repository data should never be modified.

The view model does three things with names. It loads them from _availableConfigurationRepository, preselects one through SelectedLastUsed, and reloads them after the Edit command. Reloading and selecting are handled separately, and that is where the weaknesses are.

In the path without a provider, ExecuteEditCommand calls EditCommandAction(SelectedConfiguration) and then LoadAvailableConfigurations(). Its own comment says the selection is left as it was. Take the list ["A","B"] with "B" selected. If the action deletes "B", the reload gives ["A"] but SelectedConfiguration is still "B". CanExecuteOkCommand only checks for null, so OK stays enabled. The combo box shows nothing, and confirming hands the caller a configuration that no longer exists.

The provider path does better but is brittle. After ShowView it reloads and then reads mainViewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Name. The comment says this value "must be non-null here", but nothing enforces that. If the editor closes with no configuration selected, for example because the user deleted the last one, this throws a NullReferenceException inside a command handler. Even when the value is non-null, nothing checks that the editor's choice is among the reloaded names.

LoadAvailableConfigurations has two more issues. First, when the result is empty it calls configurations.Add("Default Configuration") on the object the repository returned. A repository that hands out its own backing list would permanently gain the placeholder, and later reads would see it as a real configuration. Second, names go straight into Configurations. A null or blank entry appears as an empty row. If such an entry comes first and the last-used name is missing, SelectedLastUsed picks it through FirstOrDefault(). A null pick leaves OK disabled even though the list has real names. Repeated names show up twice.

One helper fixes the selection problems: a resolver that takes preferred names in priority order. It returns the first preferred name that is non-null and present in Configurations, and otherwise Configurations.FirstOrDefault(). SelectedLastUsed becomes a call with the last-used name. This keeps the behaviour described in its comment: with ["A","B"], last used "B" gives "B", and last used "C" gives "A". A second small helper reloads and then resolves. Both edit paths call it, so reload and reconcile can no longer drift apart.

The edit paths then differ only in their preferences. Without a provider, the preference is the selection from before the action. It survives if still listed, and otherwise falls back to the first entry. With a provider, the editor's SelectedMeasureConfiguration name comes first, because the user just worked in that window. The previous selection comes next, then the first entry. I read the editor's selection through an explicit null check so a missing one simply drops out of the preferences instead of throwing.

I considered reconciling inside the Configurations setter, so that any assignment would fix the selection automatically. That looks tempting because the setter is public. But Initialize assigns the list before SelectedLastUsed runs and before the commands exist. A setter that changed SelectedConfiguration would pick an interim value first, and a setter with side effects on another property would surprise outside code that sets the list. Keeping reconciliation explicit, at the points where this class reloads, is narrower and leaves the initialisation order comment in Initialize accurate.

I also considered sending the last-used provider's value as a further fallback after an edit. The field comment says that provider is queried only once, during construction, and nothing in this class records the user's choice back into it. Reusing it after an edit would mostly return the same value as at start-up, which may be stale by then. So the fallback after an edit stays "first entry", matching what construction does when the remembered name is gone.

For loading, I build a new List<string> by iterating the repository result, so the returned object is never touched. Names that string.IsNullOrWhiteSpace rejects are skipped. A HashSet<string> tracks names already taken, so each repeated name is kept once, at its first position. I use a hash set rather than Distinct because the order Distinct returns is not something I want to rely on. I do not trim names: they are identifiers passed on to MeasureConfigCollectionProviderByName, and a trimmed name might not match anything. Comparison is ordinal and case-sensitive, like the == in the old SelectedLastUsed. If nothing usable remains, the list holds only the placeholder, now a private constant. The text "Default Configuration" stays the same, so anything that compares against it keeps working.

Some examples. With repository ["A", "", "B", "A"] and last used "B", the current code shows four entries including a blank and a duplicate and selects "B". The new code shows ["A","B"] and selects "B". With repository [null, "A"] and last used "X", the current code selects null and OK stays disabled. The new code shows ["A"] and selects "A". With an empty repository, both versions show the placeholder alone and select it. Only the new one leaves the repository's list empty.

Callers that build the view model with a repository, a null main provider and a last-used provider still compile unchanged, and the constructor signature does not move. For lists that are already clean and without duplicates, construction gives exactly the same Configurations contents and SelectedConfiguration as before. Only inputs with blank or repeated names see a different list, which is what the task asks for. EditCommandAction, the texts, the commands and CanExecuteOkCommand keep their behaviour. The OK command's enabled state is still re-evaluated through the existing PropertyChanged handler whenever the reconciled selection is assigned.

Comments need updating where the behaviour changes. These are the file header, the note in the provider-less branch, the "must be non-null" comment, the repository field's description, and the comment on the placeholder in LoadAvailableConfigurations, which I fold into a summary for the method.

Tests should pin down several things. Blank and null names are dropped and duplicates collapse, keeping first-occurrence order. A returned list that is empty stays empty after the placeholder is shown. The last-used fallback still works as documented. With a null provider and an EditCommandAction that makes the repository return a list without the current name, SelectedConfiguration becomes the first new entry. An action that leaves the name in place keeps the selection. The action receives the pre-edit selection.

@@ -3,8 +3,10 @@
  * an editor for it before confirming or cancelling. Construction loads the names, preselects one
  * and wires the commands. Whenever SelectedConfiguration changes, the OK command's enabled state
  * is re-evaluated. The Edit command takes one of two paths: it opens a main tree view model when a
- * provider was injected, and otherwise calls EditCommandAction. Either way, the list is reloaded
- * afterwards.
+ * provider was injected, and otherwise calls EditCommandAction. Every reload after an edit is
+ * followed by reconciling the selection with the new list, so SelectedConfiguration always names
+ * an entry that is actually listed. Names from the repository are cleaned before display: blank
+ * names are dropped, repeated names are kept once, and the repository's own list is never modified.
  */
 using JaldeRa.Common.ValueProviders.Interfaces;
 using JaldeRa.Repository.Repositories.Interfaces;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Supplies the configuration names; it is queried at construction and again after every
-        /// edit.
+        /// edit. The collection it returns is only read, never modified.
         /// </summary>
         private IGetRepositoryWithMaybe<string> _availableConfigurationRepository;
 
@@ -43,6 +45,12 @@
         private IEnumerable<string> _configurations;
 
         private string _selectedConfiguration;
+
+        /// <summary>
+        /// Shown as the only entry when the repository supplies no usable name, so the list is
+        /// never empty.
+        /// </summary>
+        private const string DefaultConfigurationName = "Default Configuration";
 
         #endregion Private Properties
 
@@ -131,14 +139,16 @@
 
         private void ExecuteEditCommand(object obj)
         {
-            // Without a provider, the reload only happens when an action was invoked, and the
-            // selection is left as it was.
+            // Remembered before editing, so it can be kept when it survives the reload.
+            var previousSelection = SelectedConfiguration;
+            // Without a provider, the reload only happens when an action was invoked. The previous
+            // selection is kept when it is still listed and replaced by the first entry otherwise.
             if (_mainViewModelProvider == null)
             {
                 if (EditCommandAction != null)
                 {
-                    EditCommandAction(SelectedConfiguration);
-                    LoadAvailableConfigurations();
+                    EditCommandAction(previousSelection);
+                    ReloadAndReconcileSelection(previousSelection);
                 }
                 return;
             }
@@ -152,11 +162,13 @@
                 Common.UI.ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile((System.Windows.Window)mainViewModel.View, "DimensioningConfig.xml");
             }
             mainViewModel.ShowView();
-            // Reloading after ShowView returns picks up any configurations the editor changed; the
-            // selection is then taken from the editor's SelectedMeasureConfiguration, which must
-            // be non-null here.
-            LoadAvailableConfigurations();
-            SelectedConfiguration = mainViewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Name;
+            // Reloading after ShowView returns picks up any configurations the editor changed. The
+            // selection then prefers the editor's SelectedMeasureConfiguration, then the previous
+            // selection, then the first listed entry. An editor that closes with nothing selected
+            // simply contributes no preference.
+            var selectedMeasureConfiguration = mainViewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration;
+            var editorSelection = selectedMeasureConfiguration == null ? null : selectedMeasureConfiguration.Name;
+            ReloadAndReconcileSelection(editorSelection, previousSelection);
         }
 
         private void ExecuteCancelCommand(object obj)
@@ -175,9 +187,34 @@
         /// </summary>
         private void SelectedLastUsed()
         {
-            var lastUsedConfigName = _lastUsedConfigProvider.Provide();
-            SelectedConfiguration = Configurations.Any(name => name == lastUsedConfigName) ?
-                lastUsedConfigName : Configurations.FirstOrDefault();
+            SelectedConfiguration = ResolveSelection(_lastUsedConfigProvider.Provide());
+        }
+
+        /// <summary>
+        /// Returns the first preferred name that is present in Configurations, or the first listed
+        /// entry when none of them is. Null preferences are skipped. For example, with list
+        /// ["A","B"], preferences ("C", "B") give "B", and preferences (null, "C") give "A".
+        /// </summary>
+        private string ResolveSelection(params string[] preferredNames)
+        {
+            foreach (var preferredName in preferredNames)
+            {
+                if (preferredName != null && Configurations.Any(name => name == preferredName))
+                {
+                    return preferredName;
+                }
+            }
+            return Configurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reloads the names and then moves the selection onto a listed entry, so that after an
+        /// edit the selection never names a deleted or renamed configuration.
+        /// </summary>
+        private void ReloadAndReconcileSelection(params string[] preferredNames)
+        {
+            LoadAvailableConfigurations();
+            SelectedConfiguration = ResolveSelection(preferredNames);
         }
 
         /// <summary>
@@ -205,14 +242,28 @@
             };
         }
 
+        /// <summary>
+        /// Builds a fresh list instead of modifying the one the repository returns, so a repository
+        /// that hands out its own list never gains the placeholder. Blank names are dropped and
+        /// repeated names are kept once, at their first position; for example ["A", "", "B", "A"]
+        /// becomes ["A", "B"]. When nothing usable remains, the list holds only
+        /// DefaultConfigurationName, so SelectedLastUsed always has something to select.
+        /// </summary>
         private void LoadAvailableConfigurations()
         {
-            var configurations = _availableConfigurationRepository.Get();
-            // An empty repository result gets a single placeholder name, so the list is never
-            // empty and SelectedLastUsed always has something to select.
+            var configurations = new List<string>();
+            var seenNames = new HashSet<string>();
+            foreach (var name in _availableConfigurationRepository.Get())
+            {
+                if (string.IsNullOrWhiteSpace(name) || !seenNames.Add(name))
+                {
+                    continue;
+                }
+                configurations.Add(name);
+            }
             if (configurations.Count == 0)
             {
-                configurations.Add("Default Configuration");
+                configurations.Add(DefaultConfigurationName);
             }
             Configurations = configurations;
         }
